Storyboard widths go stale when the wrong marker moves. The background scale is measured between backBegin and backEnd, yet the per-frame refresh only watches beginTran and endTran, so moving just the background markers leaves the old scale in place. A board with backgrounds but no labels never gets them sized at all. Likewise, calling UpdateLable for one side after the label markers move leaves the other side's label at its old width. Each label and the backgrounds should catch up on the next frame whenever their own markers have moved, whichever side was refreshed first.

Update decides whether anything needs resizing by comparing beginTran and endTran with one cached pair, beginLabelCachePos and endLabelCachePos. That pair stands for three separate results: the left label's line width, the right label's line width and the x scale of the backgrounds. The cache can only answer whether the label markers have moved since the last UpdateLable call. It cannot say which of the three results is out of date.

The clearest failure is the backgrounds. Their scale comes from backBegin and backEnd, and Update never looks at either of them. Take unscaled markers with backBegin at x 0 and backEnd at x 300, and a background already at x scale 300. If backEnd moves to x 420 while beginTran and endTran stay put, the condition in Update is false and the scale stays at 300. Both UpdateBackGround calls also sit inside the label branches, so a board with neither label assigned never sizes its backgrounds from Update, even when the label markers move.

The second failure comes from the shared pair. UpdateLable is public and takes a side, but it writes the same two fields for either side. Say both labels have width 300 and endTran moves so that the offset becomes 360. If something calls UpdateLable(leftSide) before the next Update, the left label becomes 360 and the cache already matches the markers. Update then sees no movement and the right label stays at 300. I know StoryBoardFrame uses Init and ShowBoard; whether anything else calls UpdateLable directly still has to be checked, but the method plainly allows it.

So I give each result its own remembered marker positions. UpdateLable records into the left or the right pair depending on the side, and UpdateBackGround records backBegin and backEnd. In the first example Update now finds backEnd away from its cached position and the scale becomes 420. In the second, the left pair is current but the right pair still holds the old endTran position, so the right label reaches 360 on the next frame. The comparison is the same for all three, so it goes into one small private helper.

The smaller alternative is to add backBegin and backEnd to the existing condition and keep one cache. That handles the background markers but leaves the one-sided UpdateLable problem, and with no labels the backgrounds would still be skipped. Dropping the caches and resizing every frame would also be correct, but it throws away the check Update is built around and would write the position log messages on every frame.

I keep refreshing the backgrounds whenever a label is refreshed, as well as when their own markers move. Update already pairs the two, and a scale or rotation change on a parent could alter the measured offset without moving the background markers themselves. With both labels stale, UpdateBackGround now runs once after them instead of once per label. The measurement should come out the same, since sizing a label probably does not shift the background markers.

Boards without backgrounds need care, because their background markers may well be unassigned. UpdateBackGround therefore only reads the marker positions when the list has entries, and Update checks the list and both markers before comparing. The positions are stored before the loop, just as UpdateLable stores its own first, so a failure while scaling does not repeat on every frame. One layout to check in the prefabs is a background marker parented under a background that gets scaled: scaling would then move the marker and trigger another refresh. I expect the markers are separate objects, but I am inferring that.

A test should move only backEnd and expect the new scale after one Update, then do the same with both labels unassigned. It should also move endTran, call UpdateLable(leftSide), run Update and expect both labels to have the new width. Finally, a board with an empty background list and no background markers should run Update without an exception.

@@ -1,9 +1,10 @@
 /*
  * Sizes storyboard dialogue labels and backgrounds from marker transforms. UpdateLable sets a
  * label's line width to endTran's x offset measured in beginTran's space. UpdateBackGround does
- * the same from backBegin and backEnd to set each background's x scale. Update reruns both
- * whenever beginTran or endTran has moved since UpdateLable last cached their positions. ShowBoard
- * toggles the left or right board objects.
+ * the same from backBegin and backEnd to set each background's x scale. Update refreshes a label
+ * when beginTran or endTran has moved since that label was last sized, and the backgrounds when a
+ * label is refreshed or backBegin or backEnd has moved. ShowBoard toggles the left or right board
+ * objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,13 @@
 	
 	public List<Transform> backGroundTran;//需要按照宽度进行缩放的子物体
 	
-	private Vector3 beginLabelCachePos = Vector3.zero;
-	private Vector3 endLabelCachePos = Vector3.zero;
+	// Marker positions at the last refresh, kept apart for each label and for the backgrounds.
+	private Vector3 leftBeginCachePos = Vector3.zero;
+	private Vector3 leftEndCachePos = Vector3.zero;
+	private Vector3 rightBeginCachePos = Vector3.zero;
+	private Vector3 rightEndCachePos = Vector3.zero;
+	private Vector3 backBeginCachePos = Vector3.zero;
+	private Vector3 backEndCachePos = Vector3.zero;
 	private bool enabledUpdate = true;
 	
 	//初始化数组，建立链接队列
@@ -79,9 +85,14 @@
 		if(side == rightSide)
 		{
 			ulable = rightLabel;
+			rightBeginCachePos = beginTran.position ;
+			rightEndCachePos = endTran.position ;
 		}
-		beginLabelCachePos = beginTran.position ;
-		endLabelCachePos = endTran.position;
+		else
+		{
+			leftBeginCachePos = beginTran.position ;
+			leftEndCachePos = endTran.position ;
+		}
 		
 		if(null != ulable)
 		{
@@ -100,8 +111,11 @@
 	
 	public void UpdateBackGround()
 	{
-		if(null!= backGroundTran)
+		if(null!= backGroundTran && backGroundTran.Count > 0)
 		{
+			backBeginCachePos = backBegin.position ;
+			backEndCachePos = backEnd.position ;
+			
 			Transform tran = null ;
 			for(int i=0,imax = backGroundTran.Count ; i<imax; i++)
 			{
@@ -127,27 +141,39 @@
 	}
 	
 	
+	private bool HasMoved(Transform begin, Transform end, Vector3 beginCachePos, Vector3 endCachePos)
+	{
+		return beginCachePos != begin.position
+			|| endCachePos != end.position ;
+	}
+	
 	void Update()
 	{
 		if(enabledUpdate)
 		{
-			// Positions are cached only inside UpdateLable, so this compares against where the
-			// markers were at its last call.
-			if(beginLabelCachePos != beginTran.position
-				|| endLabelCachePos != endTran.position)
+			// UpdateLable and UpdateBackGround each cache only the markers they measured, so
+			// refreshing one side does not hide a pending refresh of the rest.
+			bool leftMoved = null != leftLabel
+				&& HasMoved(beginTran, endTran, leftBeginCachePos, leftEndCachePos);
+			bool rightMoved = null != rightLabel
+				&& HasMoved(beginTran, endTran, rightBeginCachePos, rightEndCachePos);
+			bool backMoved = null != backGroundTran && backGroundTran.Count > 0
+				&& null != backBegin && null != backEnd
+				&& HasMoved(backBegin, backEnd, backBeginCachePos, backEndCachePos);
+			
+			if(leftMoved || rightMoved || backMoved)
 			{
-				if(null != leftLabel)
+				if(leftMoved)
 				{
                     Welvavex.Base.Util.Logger.LogMsg("LeftLabel Position:" + leftLabel.transform.position.ToString());
 					UpdateLable(leftSide);
-					UpdateBackGround();
 				}
-				if(null!= rightLabel)
+				if(rightMoved)
 				{
                     Welvavex.Base.Util.Logger.LogMsg("RightLabel Position:" + rightLabel.transform.position.ToString());
                     UpdateLable(rightSide);
-					UpdateBackGround();
 				}
+				UpdateBackGround();
 				
 				
 			}
